Problems in saved data go unnoticed. When a stream is cut short, the loader quietly returns whatever entries it managed to read. A caller cannot tell a complete dictionary from a partial one. Unknown type tags, repeated keys and negative entry counts are also accepted without a word. On the save side, a value that is not an int, float or string fails with a bare cast error that does not name the key.

Each of these cases should leave a clear message in the Unity log that names the key and counts involved. Results, exceptions and the byte layout should stay exactly as they are today.

The class writes an entry count and then, for each entry, the key, a one-byte tag and the value. `load` reads that layout back. The reading is wrapped in a try whose only handler is an empty `catch (EndOfStreamException) { }`. Any truncated stream therefore turns into a normal return of the partial dictionary. A stream that claims three entries but ends after the first one gives back a one-entry dictionary, and nothing anywhere says two entries were lost. For saved game state or user data that comes over the network, this is the failure someone will eventually have to chase, and today there is no trace of it at all.

The format has other quiet cases too. If the tag is anything other than 0 or 1, the value is read as a string. That mirrors the fallback in `save`, but a tag of 7 can only come from corrupt or foreign data, and reading it as a string usually pulls the rest of the stream out of alignment. A repeated key simply overwrites the earlier one, as the existing comment says. A negative count makes the loop run zero times, so the result is an empty dictionary that looks like valid empty data.

On the writing side, the string branch casts whatever it gets to `string`. A double, a bool or any other object throws an InvalidCastException. The exception says nothing about which key held the value. By then the count and the key have already been written, so the stream is left half-written. A null value passes the cast and then fails inside `BinaryWriter.Write`.

I want to report these cases, not change how they behave. Callers rely on the current behaviour. The multiplayer code probably merges whatever `load` returns into its user data, and the tests expect a two-byte stream to load as an empty dictionary. Throwing on truncation, or rejecting unknown tags, would change results and break those expectations. Logging leaves every return value and exception exactly as it is, and it changes nothing in the byte layout that saved data and the server depend on.

I use UnityEngine's `Debug`, which the file can reach through its existing `using UnityEngine;`. `System.Diagnostics` is not imported, so the name is not ambiguous. Truncation, unknown tags, duplicates and negative counts are warnings, because the load still produces something usable. An unsupported value type in `save` is an error, because an exception follows right away and the written stream is broken. Every message starts with `DataHash.save` or `DataHash.load` so it is easy to find in the log. Every message names the key where there is one.

To say anything useful in the catch block, the loader has to remember how far it got. Right now `l` is a local declared inside the try, and the loop index `i` is not visible in the handler. I declare a `haveCount` flag, the count `l`, a `read` counter of completed entries, and a `pendingKey` holding the key whose tag or value is still being read. All of these go before the try. The count read turns into an assignment and sets `haveCount`. Inside the loop, `pendingKey` is set right after the key is read. It is cleared once the entry is stored, and `read` goes up at the same moment. That gives the handler three cases to tell apart. The count itself may be missing. The stream may end partway into an entry whose key is known. Or the stream may end between entries or inside a key, where `pendingKey` is null.

Take the stream from the tests, two zero bytes. `ReadInt32` throws before the count exists. Today the result is an empty dictionary and nothing is logged. With the new lines the result is still an empty dictionary, and a warning says the stream ended before the entry count could be read. Now take a stream with count 3, one full int entry for "a", then the key "b" and its tag 1, and nothing after that. `ReadSingle` throws. Today the caller silently gets `{a: 1}`. Afterwards the caller gets the same `{a: 1}`, plus a warning that the stream ended while reading the entry for key 'b' after 1 of 3 entries.

The unknown-tag case keeps the string fallback. It only adds a warning when `type != 2`, because 2 is the real string tag and must stay silent. The duplicate check uses `d.ContainsKey(key)` just before the existing `d[key] = obj`, so "later value wins" still holds and the comment stays true. The negative-count warning sits right after the count is read. The loop condition `i < l` is unchanged, so the result is still empty.

In `save`, the check goes inside the existing else branch, before the tag byte is written. It fires when `d.Value is string` is false, which covers both null and foreign types. The message includes the runtime type name, or "null". It also says that the stream will be incomplete, since the count and key are already out. After logging, the same `(string)d.Value` cast and write run as before. So a foreign type still throws InvalidCastException and a null still throws from the writer, exactly as today. I reword the comment above the branch to say that other types are now reported before the failure.

The header comment describes the format and the merge rules. I add one sentence saying that problems met while saving or loading are reported to the Unity log, so a reader of the class knows the loader is no longer silent. I leave `print` alone, since it is an explicit dump on request and not part of the save or load path.

Edge cases I checked. If a stream ends inside a key string, `ReadString` throws with `pendingKey` still null, and the message correctly says the stream ended after the completed entries. If the count is negative, `haveCount` is true and the loop never runs, so no EndOfStreamException comes from the loop. Other exception types, such as a bad string length prefix, are not caught today and still are not. A full, well-formed stream logs nothing at all, so normal loads stay quiet.

A test should pin the two-byte case: it still returns an empty dictionary and now produces the count warning, which Unity's LogAssert can expect. It should check that a stream cut partway through the second of three entries still returns exactly the first entry and logs the "1 of 3" warning. It should check that a round trip of int, float and string values logs nothing, and that saving a double still throws InvalidCastException after logging an error that names the key. If the xunit tests run outside the Unity player, the `Debug` calls probably need the engine stubs those tests already use for `MonoBehaviour.print`; that still has to be checked.

@@ -2,6 +2,8 @@
  * Holds string-keyed values and serializes them as an entry count followed by key, one-byte type
  * tag (0 int, 1 float, 2 string) and value for each entry. load reads that layout back into a new
  * dictionary, and concat merges another dictionary without overwriting keys already present.
+ * Problems met while saving or loading (unsupported value types, unknown tags, repeated keys,
+ * truncated streams) are reported to the Unity log; results and exceptions are unaffected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         {
             f.Write(d.Key);
             // Anything that is not int or float goes through the string branch, so stored values
-            // must be int, float or string.
+            // must be int, float or string. Other values are reported before the cast fails.
             if (d.Value is int)
             {
                 f.Write((byte)0);
@@ -62,6 +64,12 @@
             }
             else
             {
+                if (!(d.Value is string))
+                {
+                    Debug.LogError("DataHash.save: key '" + d.Key + "' holds unsupported value type " +
+                        (d.Value == null ? "null" : d.Value.GetType().FullName) +
+                        "; only int, float and string can be stored, the stream will be incomplete");
+                }
                 f.Write((byte)2);
                 f.Write((string)d.Value);
             }
@@ -71,13 +79,23 @@
     public static Dictionary<string, System.Object> load(BinaryReader f)
     {
         Dictionary<string, System.Object> d = new Dictionary<string, object>();
+        bool haveCount = false;
+        int l = 0;
+        int read = 0;
+        string pendingKey = null;
 
         try
         {
-            int l = f.ReadInt32();
+            l = f.ReadInt32();
+            haveCount = true;
+            if (l < 0)
+            {
+                Debug.LogWarning("DataHash.load: negative entry count " + l + ", no entries will be read");
+            }
             for (int i = 0; i < l; i++)
             {
                 string key = f.ReadString();
+                pendingKey = key;
                 byte type = f.ReadByte();
                 System.Object obj = null;
 
@@ -92,14 +110,41 @@
                 }
                 else
                 {
+                    if (type != 2)
+                    {
+                        Debug.LogWarning("DataHash.load: key '" + key + "' has unknown type tag " + type +
+                            ", reading it as a string");
+                    }
                     obj = f.ReadString();
                 }
 
                 // If a key repeats in the stream, the later value wins.
+                if (d.ContainsKey(key))
+                {
+                    Debug.LogWarning("DataHash.load: key '" + key + "' appears more than once, keeping the later value");
+                }
                 d[key] = obj;
+                pendingKey = null;
+                read++;
             }
         }
-        catch (EndOfStreamException) { }
+        catch (EndOfStreamException)
+        {
+            if (!haveCount)
+            {
+                Debug.LogWarning("DataHash.load: stream ended before the entry count could be read, returning no entries");
+            }
+            else if (pendingKey != null)
+            {
+                Debug.LogWarning("DataHash.load: stream ended while reading the entry for key '" + pendingKey +
+                    "' after " + read + " of " + l + " entries, returning what was read");
+            }
+            else
+            {
+                Debug.LogWarning("DataHash.load: stream ended after " + read + " of " + l +
+                    " entries, returning what was read");
+            }
+        }
 
         return d;
     }
